The command icons only show a slot's base command as it was when the icon started. If the game later assigns a different base command to a slot, for example when the active character's commands change, the icon keeps the old sprite and placement. It only catches up after the player presses and releases Shift. The icon should follow its slot's base command on its own: whenever Shift is not held and that command's element or name differs from what the icon last showed, it should switch to the current one. Holding and releasing Shift must behave as it does today.

Today the icon reads its base command in exactly two places. Start runs a switch over type that maps Wcmd, Acmd, Scmd or Dcmd to a sprite and an offset from the stored anchor. The second switch in Update runs only on the frame a Shift key is released, because it is guarded by Input.GetKeyUp on either Shift key. The first switch in Update reads the Alt records and runs every frame a Shift key is held. Nothing else ever looks at the base record again, and the comment in Start says so outright: the icon keeps those commands until Shift is next pressed or released.

That is where the gap lies. BattleLogic.GUIcurrent is a static that the rest of the game writes. If its base command changes after Start, the icon is wrong for as long as the player leaves Shift alone. Take slot 'W' with an anchor of (100, 50) and a Wcmd whose element is "Physical". Start shows "Atk Icon" at the authored spot. Suppose the game then swaps in a Wcmd whose element is "Electric". Under the present lines the icon still shows "Atk Icon" at (100, 50). Only after Shift goes down and up does the release block put "Ltng Icon" at (91, 38). Under the new lines, the first frame without Shift held after the swap shows "Ltng Icon" at (91, 38).

I want the release block to serve as the one place that applies a base command after startup. It already does exactly what a refresh needs. Physical and Healing reset the icon to the anchor. Guard and Electric use the same offsets as everywhere else. The S and D slots write rotation: (0, 180, 0, 0) for Guard, Physical and Healing, and (0, 0, 0, 0) for Electric. So if an 'S' icon's base changes from Electric to a command with an empty element named "Guard", it lands at (114, 50) with rotation (0, 180, 0, 0). That is the same state it would reach after a Shift release today. So I widen that block's condition rather than write a fourth copy of the mapping. It will run on a Shift release, as now, or on any frame where no Shift key is held and the base command differs from the one last shown.

To detect "differs", I compare the two values the mapping actually branches on, the element and the Name of the slot's base record. I keep the last applied pair in two private strings beside OriginX and OriginY. A small private helper, ReadBaseCommand, uses a switch on type to hand back the current base element and name through out parameters. Its default case returns null for both. A type outside 'W', 'A', 'S' and 'D' therefore always yields the same pair, never looks at BattleLogic.GUIcurrent, and never triggers a refresh. That matches today, where such a type matches no case in any switch.

I considered remembering the GUIcurrent reference itself and refreshing when it changes. That would miss a slot record replaced on the same object, and it would also tie the field to a type declared elsewhere. Comparing the element and name catches every change that could alter the icon, because those two strings are all the branches read. Another option was to refactor the three switches into one shared method. That would move hundreds of lines for no visible gain, and it would also change Start. Start maps differently: it leaves Physical and Healing where they are and sets no rotation for non-Electric commands in S and D. I leave Start as it is.

Start records the pair it just applied by calling ReadBaseCommand before its switch. The call comes after the anchor is read and before anything moves. Because the recorded pair equals what Update reads on the first frame, nothing fires then, and the startup look of S and D icons stays exactly as Start set it. The comment that claims the icon keeps its commands until Shift is pressed needs rewording. The file header also gets a sentence on the new refresh.

In Update I compute, once at the top, whether a Shift key is held, and read the current base pair. The held block then tests that held value instead of calling Input.GetKey twice. The result is the same, since it is the same expression evaluated in the same frame. The release block's condition becomes the existing GetKeyUp test OR'ed with not-held-and-changed. Inside, before the switch, it stores the pair it is about to apply, so the refresh fires once per change rather than every frame.

I checked how this interacts with Shift. While Shift is held, the held block shows the Alt record, and the refresh condition is false, so a base change cannot fight with the alternate icon. The stored pair simply stays old. When Shift is released, GetKeyUp fires the block as it does today. It shows the new base and records it. If one Shift key is released while the other is still held, the release block runs on that frame as before. It records the base, and the next frame's held check brings the alternate back. Nothing about that sequence changes.

An edge case is a base command that matches no branch, such as an empty element with a name other than "Guard", or an element outside the tested values. The block then records the pair but draws nothing, so the previous sprite and placement stay on screen. Today that happens only on a Shift release, and the comment there says it leaves "the alternate command's" sprite. With the refresh it can also leave the previous base command's sprite, so I reword that comment to say it leaves whatever was on screen before. I keep the behaviour itself. Hiding or blanking the icon would be a separate decision.

String comparison with != on strings compares contents and treats two nulls as equal. A null element or Name therefore counts as a change only when it differs from what was recorded. It also never throws, because ReadBaseCommand only copies the values and never calls Equals on them. The Name.Equals("Guard") call inside the release block is reached only when the element is exactly "", which is the same precondition Start already has.

One real difference is that Update now touches BattleLogic.GUIcurrent and the slot's base record every frame for a valid type, not only while Shift is involved. Start already requires both to be assigned, and the icon is created for a slot of a live command box, so they are probably always present while the icon exists. Whether anything clears them during a battle still has to be checked. If something does, this would surface as an exception in Update rather than at a Shift press. The per-frame cost is two field reads and two string comparisons, with no allocation.

I also rely on element and Name being strings. The existing code compares element with string literals and calls Equals("Guard") on Name, so they are almost certainly declared as strings in BattleLogic's command type. The helper's out parameters assume that.

A test should pin down several cases. For 'W', a base switch from "Physical" to "Electric" with no Shift held should show "Ltng Icon" at the anchor minus (9, 12) on the next frame. A switch made while Shift is held should leave the Alt icon in place until release, and then show the new base. For 'S', a switch to Guard should set rotation (0, 180, 0, 0). An unchanged base should never re-trigger the block. Finally, a type such as 'x' should never modify the icon or read GUIcurrent.

Callers are unaffected. The scene code creates the icon with AddComponent and sets only type, and the new state is private and initialised in Start. No public member, key binding or resource name changes.

@@ -3,9 +3,11 @@
  * four slots chosen by the type character, reading command records from BattleLogic.GUIcurrent.
  * Start first stores the icon's local position as an anchor and then shows the base command (Wcmd,
  * Acmd, Scmd, Dcmd). Update shows the alternate command (AltW, AltA, AltS, AltD) on every frame
- * that a Shift key is held. On the frame Shift is released it switches back to the base command.
- * Every placement is measured from the stored anchor, so repeated switching does not make the icon
- * drift.
+ * that a Shift key is held. On the frame Shift is released it switches back to the base command,
+ * and on any frame without Shift held it does the same when the slot's base command has a
+ * different element or name from the one last shown, so the icon follows commands assigned after
+ * Start. Every placement is measured from the stored anchor, so repeated switching does not make
+ * the icon drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
     /// </summary>
     private float OriginX;
     private float OriginY;
+    /// <summary>
+    /// Element and name of the base command last applied to the icon, as read by ReadBaseCommand.
+    /// Update compares the slot's current base command against this pair to notice when the
+    /// command has been replaced.
+    /// </summary>
+    private string ShownElement;
+    private string ShownName;
 
     // Start is called before the first frame update
     void Start()
@@ -39,8 +48,9 @@
         OriginY = GetComponent<RectTransform>().localPosition.y;
 
         // Runs once, so BattleLogic.GUIcurrent and its base commands must already be assigned when
-        // Start runs; the icon keeps showing those commands until Shift is next pressed or
-        // released.
+        // Start runs. The pair recorded here is what Update compares against, so later changes to
+        // the base command are picked up there without a Shift press.
+        ReadBaseCommand(out ShownElement, out ShownName);
         switch(type)
         {
             case 'W':
@@ -181,10 +191,18 @@
     // Update is called once per frame
     void Update()
     {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Compared by content; two nulls count as equal, so a type outside the four slots never
+        // reports a change.
+        string baseElement;
+        string baseName;
+        ReadBaseCommand(out baseElement, out baseName);
+        bool baseChanged = baseElement != ShownElement || baseName != ShownName;
+
         // GetKey is true on every frame a Shift key is held, so this block repeats Resources.Load
         // and the position writes each frame, not only once on the press. Holding both Shift keys
         // behaves the same as holding one.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        if (shiftHeld)
         {
             // Mirrors the mapping in Start but reads the Alt records, which are shown only while
             // Shift is held.
@@ -347,9 +365,14 @@
         // GetKeyUp is true only on the single frame a Shift key is released, so this block
         // restores the base command once. It runs after the held-Shift block, so its result is
         // what shows on that frame. If the other Shift key is still held, the next frame's GetKey
-        // check brings the alternate command back.
-        if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
+        // check brings the alternate command back. It also runs on any frame without Shift held
+        // when the base command's element or name differs from the pair last shown, so a command
+        // assigned after Start replaces the stale icon without a Shift press.
+        if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)
+            || (!shiftHeld && baseChanged))
         {
+            ShownElement = baseElement;
+            ShownName = baseName;
             // Repeats the Start mapping for the base commands with two differences: Physical and
             // Healing reset the icon to the anchor, and the S and D slots also set rotation. A
             // type outside the four slots matches no case.
@@ -357,7 +380,7 @@
             {
                 case 'W':
                     // Same empty-element Guard rule; a base command that matches no branch leaves
-                    // the alternate command's sprite and placement on screen.
+                    // whatever sprite and placement were on screen before.
                     if (BattleLogic.GUIcurrent.Wcmd.element == "")
                     {
                         if (BattleLogic.GUIcurrent.Wcmd.Name.Equals("Guard"))
@@ -505,4 +528,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the element and name of the base command for this icon's slot. A type outside 'W',
+    /// 'A', 'S' and 'D' gives null for both and does not touch BattleLogic.GUIcurrent.
+    /// </summary>
+    private void ReadBaseCommand(out string element, out string name)
+    {
+        switch (type)
+        {
+            case 'W':
+                element = BattleLogic.GUIcurrent.Wcmd.element;
+                name = BattleLogic.GUIcurrent.Wcmd.Name;
+                break;
+            case 'A':
+                element = BattleLogic.GUIcurrent.Acmd.element;
+                name = BattleLogic.GUIcurrent.Acmd.Name;
+                break;
+            case 'S':
+                element = BattleLogic.GUIcurrent.Scmd.element;
+                name = BattleLogic.GUIcurrent.Scmd.Name;
+                break;
+            case 'D':
+                element = BattleLogic.GUIcurrent.Dcmd.element;
+                name = BattleLogic.GUIcurrent.Dcmd.Name;
+                break;
+            default:
+                element = null;
+                name = null;
+                break;
+        }
+    }
 }
